The DOTweenComponent tests never exercise the ordinary case where a component's sequence is already filled in before its object is first switched on, which is how a component loaded from a scene or prefab starts. The shared test helper always sets the sequence after the component has been added and enabled. The Enable test therefore has to toggle its object to get any play at all. I want the tests to cover configuration before activation. An Enable sequence should play exactly once on the first activation and replay on later enables. A Disable sequence should stay idle until the object is deactivated. A looping Enable sequence should start on activation and never end.

The Component helper adds a DOTweenComponent to a live object and only then sets the private _sequence field through Host.SetSerialized, followed by Host.Frame. The comment inside the helper says so plainly: whatever the component does on its first enable runs before the field is filled. Every DOTweenComponent case goes through this path, so the first OnEnable each component ever sees has no sequence. The Enable test works around this by calling go.SetActive(false) and go.SetActive(true) right after the helper returns. Its comment expects exactly one callback and one end event "across both enables", which only makes sense if the first enable did nothing.

In a real scene the serialized sequence exists before the component wakes. The first activation is then the moment an Enable sequence is meant to play, and none of the current cases check it. If the component only reacted correctly to a second enable, or played twice on a single activation, nothing here would notice.

I want an opt-in mode on the helper rather than a change to its default. The existing cases depend on the current order. The Enable test counts callbacks and end events on the assumption that the first enable was empty. The pointer and awake cases were written against a component that was enabled before its sequence arrived. Switching the default could change what those cases observe in ways I would have to reason about one by one, and the task is to add coverage, not to rework passing checks. So Component gains an optional configureInactive parameter that defaults to false.

When the parameter is set, the helper deactivates the object before AddComponent, fills _sequence, switches the object back on, and then runs the same Host.Frame as before. That mirrors how a component arrives from serialized data: it is attached, its fields are populated, and only then does the object activate. The deactivation comes before the component exists, so it cannot fire a Disable trigger on it. The returned tuple and the end-event counter wiring stay the same, so every existing call compiles and behaves as today. I also rewrite the comment in the helper, and a line in the file header, so they describe both orders.

I considered putting the inactive configuration inline in each new case, but the same four steps would repeat three times with the end-event wiring in between. The helper already owns "attach and configure", so the option belongs there. I also considered a separate helper with a different name. That would duplicate the end-counter code, and a named argument at the call site reads clearly enough.

The new cases need sequences with an explicit trigger. ScaleSequence builds a one-step scale sequence but leaves ComponentMethod at whatever the SequenceOnEvent default is. I don't know that default, and I don't want the new cases to rest on it. Under inactive configuration the first activation is exactly where a default trigger could matter. So ScaleSequence gets an optional nullable ComponentEventMethod. When it is given, the method is assigned. When it is omitted, the sequence keeps its default exactly as the older callers get it today.

The first new test, DOTweenComponentPlaysOnFirstEnableWhenConfiguredInactive, uses a scale-to-3 step on an Enable sequence with a callback step appended after it. After one activation through the helper and Host.Run(0.6f), the scale must be (3, 3, 3), and the callback and the end event must each have fired once. Under the present helper the same setup without a toggle would probably leave the scale at (1, 1, 1) with both counters at zero, because the only enable happened with an empty field. With the new option the expected values are 3, 1 and 1. The test then toggles the object and runs another 0.6 s, expecting the counters at 2. That pins down that the Enable trigger fires on every enable and not just the first.

That test also captures standard output the same way the existing Enable test does, restoring it in a finally block. It asserts that "Error while building tween" does not appear. Every step in this sequence has a valid target, so a clean build is the right expectation. This guards against the first activation tripping over a half-initialised sequence.

The second case sits in DOTweenComponentTriggers, after the existing Disable case. A Disable sequence scaling to 4 is configured inactive. Activation alone plus 0.6 s must leave the scale at Vector3.one and the end counter at 0. Only go.SetActive(false) followed by 0.6 s should bring the scale to (4, 4, 4) and the counter to 1. The existing Disable case cannot tell an empty first enable from a correct one, because its sequence arrived late. Here the sequence is present from the start, so a component that wrongly played Disable sequences on enable would fail. The tuple in that method already binds ended, so the new counter needs a distinct name.

The third case extends DOTweenComponentLoops with a looping Enable sequence, linear ease, configured inactive. I avoid the tight 1.95–2 window the yoyo case uses at 0.46 s. That window depends on exactly when the tween starts relative to the helper's Host.Frame. An activation-time start may differ from a start-time start by a frame. The claim I care about is weaker and robust: after 0.2 s the scale has left 1, so the loop began on activation. Then, after five more seconds, the end counter is still 0, because a loop never completes.

The edge cases are mostly about triggers. A Disable sequence must not see a disable from the helper's own deactivation. That holds because the component is added only after the object is switched off. A DisableOnAwake sequence under the new mode would deactivate the object right after activation. I leave that out because the awake case already covers it and nothing new would be learned.

Nothing in the existing cases changes behaviour. Only their call to ScaleSequence or Component gains an optional parameter they do not pass. The Enable test keeps its toggle and its comment about one callback across both enables. I extend that comment to explain why the toggle is needed and to point to the new test for the first-activation case.

@@ -5,7 +5,9 @@
  * SequenceOnEvent whose TweenStep list is played on enable, disable, awake or a pointer event. The
  * remaining tests check how UIVFX shows and hides particle effects and how UISpawner swaps a
  * placeholder for a spawned prefab. Each test calls Host.Start first, and the Component helper
- * finishes with Host.Frame so the component has run once before the test acts on it.
+ * finishes with Host.Frame so the component has run once before the test acts on it. Component can
+ * also configure the object while it is inactive, so that the first activation already sees the
+ * filled sequence, as it would for a component loaded from a scene or prefab.
  */
 using System;
 using System.Collections.Generic;
@@ -31,17 +33,24 @@
     /// <summary>
     /// The end count lives in a one-element array so the listener lambda and the caller share the
     /// same mutable slot; a captured local could not be returned as a live counter.
+    /// With configureInactive set, the object is switched off before the component is added and
+    /// switched back on only once the sequence is filled, so the first enable already sees it.
     /// </summary>
-    private static (DOTweenComponent component, int[] ended) Component(GameObject go, SequenceOnEvent sequence)
+    private static (DOTweenComponent component, int[] ended) Component(GameObject go, SequenceOnEvent sequence, bool configureInactive = false)
     {
         var ended = new int[1];
         sequence.EndEvent = new UnityEvent();
         sequence.EndEvent.AddListener(() => ended[0]++);
+        if (configureInactive)
+            go.SetActive(false);
         var component = go.AddComponent<DOTweenComponent>();
-        // The sequence is set after AddComponent, so whatever the component does on its first
-        // enable runs before the field is filled; the Frame call below lets the component settle
-        // before the test acts.
+        // By default the sequence is set after AddComponent, so whatever the component does on its
+        // first enable runs before the field is filled; with configureInactive the object is only
+        // switched back on once the field is set. Either way the Frame call below lets the
+        // component settle before the test acts.
         Host.SetSerialized(component, "_sequence", sequence);
+        if (configureInactive)
+            go.SetActive(true);
         Host.Frame();
         return (component, ended);
     }
@@ -87,8 +96,10 @@
         try
         {
             var (_, ended) = Component(go, new SequenceOnEvent { ComponentMethod = ComponentEventMethod.Enable, Tweens = steps });
-            // Toggling the object fires the Enable trigger again; the asserts below expect exactly
-            // one callback and one end event across both enables.
+            // The helper fills the sequence only after the first enable, so toggling the object is
+            // what fires the Enable trigger here; the asserts below expect exactly one callback and
+            // one end event across both enables. The first-activation case, with the sequence
+            // configured while inactive, is covered by the next test.
             go.SetActive(false);
             go.SetActive(true);
             // 1.54 s is just past the callback at 1.5 s but before the interval ends at 2.0 s, so
@@ -115,16 +126,58 @@
         Assert.Equal(new Vector2(3, 4), ((RectTransform)badge.transform).anchoredPosition);
     }
 
+    [Fact]
+    public void DOTweenComponentPlaysOnFirstEnableWhenConfiguredInactive()
+    {
+        Host.Start();
+        var image = new GameObject("FirstEnable").AddComponent<Image>();
+        int called = 0;
+        var callback = new UnityEvent();
+        callback.AddListener(() => called++);
+        var sequence = ScaleSequence(image, 3, ComponentEventMethod.Enable);
+        sequence.Tweens.Add(new TweenStep { StepType = StepType.Callback, Callback = callback });
+        var log = new StringWriter();
+        var stdout = Console.Out;
+        Console.SetOut(log);
+        try
+        {
+            // A single activation is enough: the scale reaches 3 and the callback and end event
+            // fire once, with no toggle needed.
+            var (_, ended) = Component(image.gameObject, sequence, configureInactive: true);
+            Assert.True(image.gameObject.activeSelf);
+            Host.Run(0.6f);
+            Assert.Equal(new Vector3(3, 3, 3), image.transform.localScale);
+            Assert.Equal(1, called);
+            Assert.Equal(1, ended[0]);
+            // Every later enable plays the sequence again.
+            image.gameObject.SetActive(false);
+            image.gameObject.SetActive(true);
+            Host.Run(0.6f);
+            Assert.Equal(2, called);
+            Assert.Equal(2, ended[0]);
+        }
+        finally
+        {
+            Console.SetOut(stdout);
+        }
+        // Every step has a valid target, so building the sequence logs no error.
+        Assert.DoesNotContain("Error while building tween", log.ToString());
+    }
+
     /// <summary>
     /// An empty component, so the child object has only a plain Transform and no RectTransform.
     /// </summary>
     public class Marker : MonoBehaviour { }
 
-    private static SequenceOnEvent ScaleSequence(Image image, float scale)
+    private static SequenceOnEvent ScaleSequence(Image image, float scale, ComponentEventMethod? method = null)
     {
         var step = Tween(TweenType.Scale, image, 0.5f);
         step.ScaleEndValue = scale;
-        return new SequenceOnEvent { Tweens = new List<TweenStep> { step } };
+        var sequence = new SequenceOnEvent { Tweens = new List<TweenStep> { step } };
+        // Without a method the sequence keeps its default trigger, as the older cases expect.
+        if (method.HasValue)
+            sequence.ComponentMethod = method.Value;
+        return sequence;
     }
 
     [Fact]
@@ -165,6 +218,18 @@
         disabled.gameObject.SetActive(false);
         Host.Run(0.6f);
         Assert.Equal(new Vector3(4, 4, 4), disabled.transform.localScale);
+
+        // Configured while inactive, a Disable sequence must not play on the first activation;
+        // only the later deactivation starts the scale to 4.
+        var firstDisabled = new GameObject("FirstDisabled").AddComponent<Image>();
+        var (_, disabledEnded) = Component(firstDisabled.gameObject, ScaleSequence(firstDisabled, 4, ComponentEventMethod.Disable), configureInactive: true);
+        Host.Run(0.6f);
+        Assert.Equal(Vector3.one, firstDisabled.transform.localScale);
+        Assert.Equal(0, disabledEnded[0]);
+        firstDisabled.gameObject.SetActive(false);
+        Host.Run(0.6f);
+        Assert.Equal(new Vector3(4, 4, 4), firstDisabled.transform.localScale);
+        Assert.Equal(1, disabledEnded[0]);
     }
 
     [Fact]
@@ -215,6 +280,18 @@
         Host.Run(0.3f);
         Assert.Equal(scale, retriggered.transform.localScale);
         Assert.Equal(0, retriggeredEnded[0]);
+
+        // A looping Enable sequence configured while inactive starts on its first activation and
+        // keeps looping without ever raising its end event.
+        var enabledLoop = new GameObject("EnabledLoop").AddComponent<Image>();
+        sequence = ScaleSequence(enabledLoop, 2, ComponentEventMethod.Enable);
+        sequence.Loop = true;
+        sequence.Ease = Ease.Linear;
+        var (_, enabledLoopEnded) = Component(enabledLoop.gameObject, sequence, configureInactive: true);
+        Host.Run(0.2f);
+        Assert.True(enabledLoop.transform.localScale.x > 1f);
+        Host.Run(5f);
+        Assert.Equal(0, enabledLoopEnded[0]);
     }
 
     [Fact]
